The comment location model accepts NaN and infinity for its aspect ratio, field of view and view-to-world scale. The aspect ratio is height over width, so a display with zero width gives exactly such a number. It then passes every null check as if it were a real camera value and spoils whatever is computed from it. A number that is not finite should count as not given: aspect ratio and scale should read as null, field of view as 0. Every finite number, including zero and negatives, must be kept exactly as today, and nothing should throw.

The three camera numbers on BoxCommentLocationModel are AspectRatio, FieldOfView and ViewToWorldScale. Each setter assigns what it gets straight to its field, and the class summary says as much: no setter checks its value. For most inputs that is fine, since a plain data holder should not have opinions. It stops being fine for the double values that are not numbers at all.

AspectRatio is where this is easiest to see. Its summary defines it as display height over width, so whoever fills it in probably divides two sizes. In floating point, dividing by a zero width raises no exception. A display of height 600 and width 0 gives positive infinity, and one with both sizes at 0 gives NaN. Either is plausible for a view that is collapsed or has not been laid out yet, and either ends up in the model.

The damage comes from how the model signals absence. The comment on AspectRatio says null means unset and that a division needs a null check first. A reader who follows that advice is not protected: infinity and NaN both have HasValue true, so the check passes and the bad number enters the arithmetic. A further range test helps only partly, because NaN compares false against everything, so a test for being less than or equal to 0 does not catch it either.

The remedy I want is to make the existing signal truthful. A ratio that cannot be expressed as a finite number is a ratio we do not have, and the model already has a way to say that: null for the two nullable properties. FieldOfView is a plain double, and its comment says an unset value reads as 0, so 0 is the matching answer there. No new state is introduced, and readers that already handle missing values handle this case too.

With concrete values, assigning 600.0 / 0.0 to AspectRatio today makes the getter return infinity, and with the new behaviour it returns null. Assigning 0.5625 returns 0.5625 before and after. Assigning NaN to FieldOfView returns NaN today and 0 afterwards, while 60 stays 60. For ViewToWorldScale, negative infinity becomes null, but 0 remains 0, which matters because the comment there insists that 0 is a real stored value distinct from null.

I considered being stricter and turning zero or negative ratios into null as well, since they make little sense for a display. I decide against it. The class summary explicitly promises that zero and negative numbers are stored unchanged, and the scale property leans on that distinction. NaN and the infinities are different in kind: no camera has them, so dropping them takes nothing useful away from anybody.

Throwing from the setter is the other obvious choice, and it is worse here. The DataMember attribute on AspectRatio suggests that instances are filled by a serializer, which probably goes through the setters. An exception would then make a whole comment unreadable because of one poor number, when the rest of its state may be perfectly good. It would also surprise code that assigns freely today. Treating the value as missing loses only the part that was already meaningless.

Doing the work in the getter would also hide the bad number from readers, but the field would still hold it, and anything looking at the field directly would see something different from the property. Cleaning on the way in keeps one truth. It does depend on the fields being written only through their setters, so I want a short comment beside the fields saying so, for whoever later adds a constructor or another method to this class.

Reassignment deserves a thought. If the model holds 0.75 and then receives infinity, there are two candidates: keep 0.75 or become null. Keeping the old value would be a quiet lie, because the caller has just said that the previous ratio no longer applies. So the assignment always takes effect, and the result is null. The same holds for the scale, and FieldOfView goes to 0 rather than staying at its earlier angle.

All three setters need the same decision, so I put it in one small private static helper that takes a nullable double and returns null when the value is NaN or either infinity. A null input comes back as null, so the nullable properties can pass their value directly. FieldOfView takes the helper's result with GetValueOrDefault, which yields 0 for the missing case. I test with double.IsNaN and double.IsInfinity, which every version of the platform has, rather than double.IsFinite, which older framework versions lack.

The property names and types stay, so code that compiles against them keeps compiling. Making FieldOfView nullable would tell an unset angle apart from an angle of 0 more clearly, but it would break readers that use it as a double and could alter what is sent, so I leave it. What a caller can notice is precisely this: a non-finite number it assigns no longer reads back as itself. The class summary and the comments on the three properties have to say that, since the claim that no setter checks anything stops being true.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect null, or 0 for FieldOfView. It should also pin what must not move: null, 0, a negative number, an ordinary value such as 0.5625 and double.MaxValue all read back unchanged where the type allows them. One more case should set a good ratio first and then infinity, to fix the rule that the old value does not linger. If saved comments can already contain such numbers, loading one through the serializer in use is still worth checking.

@@ -4,10 +4,11 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Holds one comment's camera, clipping and element state as plain fields. No setter checks its
-	/// value, so null, empty lists, zero and negative numbers are all stored unchanged, and a fresh
-	/// instance has null references, null nullables, 0 for FieldOfView and false for
-	/// ElementsDefaultHidden.
+	/// Holds one comment's camera, clipping and element state as plain fields. The setters of
+	/// AspectRatio, FieldOfView and ViewToWorldScale treat NaN and infinity as a value that was not
+	/// given. Nothing else is checked, so null, empty lists, zero and negative numbers are all
+	/// stored unchanged. A fresh instance has null references, null nullables, 0 for FieldOfView
+	/// and false for ElementsDefaultHidden.
 	/// </summary>
 	public class BoxCommentLocationModel {
 		/// <summary>
@@ -44,6 +45,10 @@
 		/// Op vektor.
 		/// </summary>
 		private bjx upVector;
+
+		// aspectRatio, fieldOfView and viewToWorldScale must only be written through their
+		// properties. The setters keep NaN and infinity out, so code that reads these fields can
+		// rely on finite numbers.
 
 		/// <summary>
 		/// Display højde/bredde
@@ -205,43 +210,56 @@
 		/// <summary>
 		/// Display højde/bredde
 		/// </summary>
+		/// <remarks>
+		/// Assigning NaN or infinity leaves the aspect ratio unset, so it reads back as null.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		public Nullable<double> AspectRatio {
 			// Null leaves the aspect ratio unset, which differs from 0. Any division by this value
-			// needs a null check first.
+			// needs a check for both null and 0 first.
 			get {
 				return aspectRatio;
 			}
-			set {
-				aspectRatio = value;
+			// A display with zero width gives infinity, or NaN when the height is zero too. Neither
+			// is a usable ratio, and an earlier ratio no longer applies, so the value is cleared.
+			set {
+				aspectRatio = FiniteOrNull(value);
 			}
 		}
 
 		/// <summary>
 		/// Field of view.
 		/// </summary>
+		/// <remarks>
+		/// Assigning NaN or infinity leaves the field of view unset, so it reads back as 0.
+		/// </remarks>
 		public double FieldOfView {
 			// Unlike AspectRatio and ViewToWorldScale this is a plain double, so an unset value
 			// reads as 0 rather than null.
 			get {
 				return fieldOfView;
 			}
-			set {
-				fieldOfView = value;
+			// A number that is not finite becomes 0, the same value as on a fresh instance.
+			set {
+				fieldOfView = FiniteOrNull(value).GetValueOrDefault();
 			}
 		}
 
 		/// <summary>
 		/// Scalefactor
 		/// </summary>
+		/// <remarks>
+		/// Assigning NaN or infinity leaves the scale unset, so it reads back as null.
+		/// </remarks>
 		public Nullable<double> ViewToWorldScale {
 			// Null means no scale was given, and 0 is a real stored value, so readers must tell
 			// the two apart.
 			get {
 				return viewToWorldScale;
 			}
-			set {
-				viewToWorldScale = value;
+			// Only NaN and infinity are turned into null. Zero and negative scales are kept.
+			set {
+				viewToWorldScale = FiniteOrNull(value);
 			}
 		}
 
@@ -393,6 +411,17 @@
 				locationState = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is null or a finite number, and null when it is NaN,
+		/// positive infinity or negative infinity.
+		/// </summary>
+		private static Nullable<double> FiniteOrNull(Nullable<double> value) {
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+				return null;
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
